Hotkeys can only use a narrow set of keys today. Space, Backspace, Delete, the arrows, the plus, comma, minus and period keys, and the volume and media keys are all refused, even with Ctrl held, so common choices like Ctrl+Space are impossible. Accept them when pressed and when read from settings, with readable names that survive a round trip; a comma, minus or period may also be written as the character itself. Keys that write, erase or move the caret must still need Ctrl, Alt or Win. Volume and media keys may stand alone. Ctrl+Alt+Delete stays refused. Existing spellings must not change.

The set of possible hotkeys is decided by whether a key has a name. FromKeyPress returns null as soon as NameOf gives null, and NameOf knows letters, digits, F1 to F24, the numpad digits and the twelve entries of Named. That gate is sound, because it guarantees that whatever is accepted can be written out and read back. The trouble is only that the table is short: Space, the arrows, Delete, Backspace, all main-block punctuation and every media key fall outside it.

Ctrl+Space shows the effect. The call arrives with HotkeyModifiers.Control and 0x20. No range in NameOf covers 0x20, the search through Named finds no pair, the default pair has a null Key, and the press is refused. The text "Ctrl+Space" fares no better, since KeyOf ends in Named.GetValueOrDefault, which gives 0 for an unknown word. With Space in the table, NameOf gives "Space", the typing check sees Control and lets it pass, and the result is a hotkey with virtual key 0x20 that spells itself "Ctrl+Space".

Simply extending the table would open a hole, though. IsTypingKey recognises only 0x30 to 0x39 and 0x41 to 0x5A, so a bare Space would become a valid global hotkey and swallow every space the user types. The same goes for Backspace, Delete, the arrows and punctuation. The rule about needing a modifier has to grow together with the names, otherwise the feature does harm the moment someone taps the wrong key while choosing a binding.

I could put more hex ranges into the IsTypingKey pattern, but then each key would be described in two places, and forgetting the second one would fail silently. I prefer to let the table entry carry the fact itself: a small NamedKey value with the virtual key and a Typing mark that is off by default. The twelve present entries keep their codes and stay unmarked, so Home or Pause on its own behaves as it does now. Letters and digits keep their range test, because they have no entries.

The arrows are a judgement call. Home, End and the page keys are accepted bare today, and one could argue that the arrows belong beside them. I still mark them as typing keys, because losing the arrows system-wide makes every text field and list awkward to use. I don't tighten Home and its neighbours to match, since that would break bindings people may already have. Shift doesn't help an arrow either: Shift with an arrow selects text, so the existing rule that only Alt, Control or Win counts is the right one here too.

The volume and media keys go the other way. They write nothing and move no caret, and a spare media key is a natural push-to-talk button, so they stay unmarked and work alone. FromKeyPress with no modifiers and 0xB3 is refused now for lack of a name; it becomes a hotkey spelled "MediaPlayPause". Whoever binds it probably gives up the key's usual effect while the program runs, but that is an explicit choice.

For punctuation I stop at plus, comma, minus and period, 0xBB to 0xBE. Windows defines those four by character for any layout, whereas the other punctuation codes stand for different characters on different keyboards, so a fixed name for them would be wrong for many users. Enter, Tab and Escape stay out as well: they drive dialogs and window switching, and a settings page probably wants them for itself while a key is being chosen.

The plus key can't be spelled with its own character, because "+" separates the parts of a spelling, so it is "Plus". For the other three I do want the character accepted, since "Ctrl+," is how most people would write it by hand. KeyOf turns ",", "-" and "." into the matching words before the lookup. "Ctrl+-" reaches the lookup as "-" and gets 0 today; it resolves to 0xBD and is displayed as "Ctrl+Minus". Output therefore has one canonical form, and the characters are only a convenience on input.

Naming Delete brings one new problem: Ctrl+Alt+Delete would satisfy the typing rule, yet Windows keeps that combination for itself and no program receives it. Accepting it would give the user a binding that never fires. FromKeyPress therefore refuses it explicitly, including when Shift or Win is held as well, and Parse inherits that because it goes through the same filter. Other combinations that Windows may already own, such as Win with an arrow, I leave to whatever happens when the hotkey is registered.

NameOf currently scans the dictionary by value. Since IsTypingKey also needs to get from a code to its entry, I build a reverse dictionary once from Named and use it in both places. It has to be declared after Named, because static initialisers run in textual order. It also brings a useful strictness: two names for one code would throw when the type is first used, where a scan would quietly pick the first. That is another reason the punctuation characters are handled in KeyOf and not as extra entries.

The 40-character cap in Parse still suffices, but its comment says no valid spelling comes close. The longest canonical form becomes "Ctrl+Alt+Shift+Win+MediaPlayPause", which is 33 characters, so the comment should state that figure. SettingsPage passes the ToString form on to be stored and HotkeyService feeds a binding to Parse, so the existing names must keep their exact spelling, and they do. DiscordKeys.ForHotkey also receives hotkeys, and it still has to be checked that it copes with the wider range of virtual keys.

Tests should pin each new name in both directions, with Control held, and check that every typing key is refused bare and with Shift alone. The media keys should pass without modifiers. "Ctrl+," should equal "Ctrl+Comma", and Ctrl+Alt+Delete should be null both as a press and as text, while Ctrl+Delete is accepted. Bare Home and bare Pause deserve a case too, to show that the typing mark hasn't leaked onto the older entries. The existing round-trip assertion covers the new keys wherever its inputs include them.

@@ -6,12 +6,32 @@
 /// </summary>
 public sealed record Hotkey(HotkeyModifiers Modifiers, int VirtualKey)
 {
-    private static readonly Dictionary<string, int> Named = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>A key known by a word. Keys marked as typing are refused without a modifier.</summary>
+    private readonly record struct NamedKey(int VirtualKey, bool Typing = false);
+
+    // Settings hold these names, so a name that is already here must keep its spelling.
+    private static readonly Dictionary<string, NamedKey> Named = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Pause"] = 0x13, ["ScrollLock"] = 0x91, ["Insert"] = 0x2D, ["Home"] = 0x24, ["End"] = 0x23,
-        ["PageUp"] = 0x21, ["PageDown"] = 0x22, ["Multiply"] = 0x6A, ["Add"] = 0x6B, ["Subtract"] = 0x6D,
-        ["Decimal"] = 0x6E, ["Divide"] = 0x6F,
+        ["Pause"] = new(0x13), ["ScrollLock"] = new(0x91), ["Insert"] = new(0x2D), ["Home"] = new(0x24),
+        ["End"] = new(0x23), ["PageUp"] = new(0x21), ["PageDown"] = new(0x22), ["Multiply"] = new(0x6A),
+        ["Add"] = new(0x6B), ["Subtract"] = new(0x6D), ["Decimal"] = new(0x6E), ["Divide"] = new(0x6F),
+
+        // Volume and media keys write nothing, so they may be used on their own.
+        ["VolumeMute"] = new(0xAD), ["VolumeDown"] = new(0xAE), ["VolumeUp"] = new(0xAF),
+        ["MediaNext"] = new(0xB0), ["MediaPrevious"] = new(0xB1), ["MediaStop"] = new(0xB2), ["MediaPlayPause"] = new(0xB3),
+
+        // These write, erase or move the caret.
+        ["Space"] = new(0x20, Typing: true), ["Backspace"] = new(0x08, Typing: true), ["Delete"] = new(0x2E, Typing: true),
+        ["Left"] = new(0x25, Typing: true), ["Up"] = new(0x26, Typing: true),
+        ["Right"] = new(0x27, Typing: true), ["Down"] = new(0x28, Typing: true),
+
+        // The only punctuation keys whose code means the same character on every keyboard layout.
+        ["Plus"] = new(0xBB, Typing: true), ["Comma"] = new(0xBC, Typing: true),
+        ["Minus"] = new(0xBD, Typing: true), ["Period"] = new(0xBE, Typing: true),
     };
+
+    // Must stay below Named, which it is built from. Each virtual key may have only one name.
+    private static readonly Dictionary<int, string> NamesByKey = Named.ToDictionary(p => p.Value.VirtualKey, p => p.Key);
 
     /// <summary>Display name of a virtual key (<c>"F5"</c>, <c>"NumPad3"</c>, <c>"Home"</c>, <c>"A"</c>, <c>"0"</c>).</summary>
     private static string? NameOf(int vk) => vk switch
@@ -20,10 +40,13 @@
         >= 0x30 and <= 0x39 => ((char)vk).ToString(),     // 0-9
         >= 0x70 and <= 0x87 => "F" + (vk - 0x70 + 1),     // F1-F24
         >= 0x60 and <= 0x69 => "NumPad" + (vk - 0x60),    // numpad digits
-        _ => Named.FirstOrDefault(p => p.Value == vk).Key,
+        _ => NamesByKey.GetValueOrDefault(vk),
     };
 
-    /// <summary>Inverse of <see cref="NameOf"/>: accepts "F5", "NumPad7", "Home", and single "A"-"Z"/"0"-"9".</summary>
+    /// <summary>
+    /// Inverse of <see cref="NameOf"/>: accepts "F5", "NumPad7", "Home", and single "A"-"Z"/"0"-"9".
+    /// Also accepts ",", "-" and "." for "Comma", "Minus" and "Period".
+    /// </summary>
     private static int KeyOf(string name)
     {
         // A single letter or digit maps to its virtual key code, which is the uppercase ASCII code
@@ -37,16 +60,37 @@
         // For example, "NumPad7" gives 0x60 + 7 = 0x67. Only one digit is accepted.
         if (name.StartsWith("NumPad", StringComparison.OrdinalIgnoreCase) && name.Length == 7 && char.IsAsciiDigit(name[6]))
             return 0x60 + name[6] - '0';
+        // "+" has no place here because it separates the parts of a spelling; that key is only "Plus".
+        var word = name switch
+        {
+            "," => "Comma",
+            "-" => "Minus",
+            "." => "Period",
+            _ => name,
+        };
         // An unknown name gives 0, which callers treat as "no key".
-        return Named.GetValueOrDefault(name);
+        return Named.GetValueOrDefault(word).VirtualKey;
     }
 
-    /// <summary>Letters and digits are refused unmodified: as a global hotkey they would eat normal typing.</summary>
-    private static bool IsTypingKey(int vk) => vk is >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A;
+    /// <summary>
+    /// Letters, digits and the named keys marked as typing are refused unmodified: as a global hotkey
+    /// they would eat normal typing.
+    /// </summary>
+    private static bool IsTypingKey(int vk) =>
+        (vk is >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A)
+        || (NamesByKey.TryGetValue(vk, out var name) && Named[name].Typing);
+
+    /// <summary>Windows keeps Ctrl+Alt+Delete for itself, so a hotkey on it would never fire.</summary>
+    private static bool IsReserved(HotkeyModifiers modifiers, int vk)
+    {
+        const HotkeyModifiers ctrlAlt = HotkeyModifiers.Control | HotkeyModifiers.Alt;
+        return vk == Named["Delete"].VirtualKey && (modifiers & ctrlAlt) == ctrlAlt;
+    }
 
     /// <summary>
     /// The hotkey just pressed, or <see langword="null"/> for keys that can't be one (pure modifier
-    /// presses, unnamed keys) or typing keys pressed without modifiers.
+    /// presses, unnamed keys, Ctrl+Alt+Delete) or typing keys pressed without a modifier other
+    /// than Shift.
     /// </summary>
     public static Hotkey? FromKeyPress(HotkeyModifiers modifiers, int virtualKey)
     {
@@ -54,8 +98,11 @@
         // ToString and parsed again.
         if (NameOf(virtualKey) is null)
             return null;
+        // Extra modifiers such as Shift do not free the combination.
+        if (IsReserved(modifiers, virtualKey))
+            return null;
         // Shift alone does not count as a modifier here, because Shift with a letter is still
-        // ordinary typing.
+        // ordinary typing, and Shift with an arrow selects text.
         if (IsTypingKey(virtualKey) && (modifiers & (HotkeyModifiers.Alt | HotkeyModifiers.Control | HotkeyModifiers.Win)) == 0)
             return null;
         return new(modifiers, virtualKey);
@@ -69,7 +116,8 @@
     /// </summary>
     public static Hotkey? Parse(string text)
     {
-        // Length cap keeps parsing bounded; no valid spelling comes close to 40 characters.
+        // Length cap keeps parsing bounded; the longest spelling ToString writes,
+        // "Ctrl+Alt+Shift+Win+MediaPlayPause", has 33 characters.
         if (string.IsNullOrWhiteSpace(text) || text.Length > 40)
             return null;
         var modifiers = HotkeyModifiers.None;
